When the yarn-to-color assignment table is asked for the next free main key, it looks only at whether the main entry itself exists. A main number whose main entry is gone but which still has sub entries counts as free, so a new assignment placed there silently picks up someone else's leftover sub entries.

Callers should be able to ask for a main key that has no sub entries under it either, and get the empty key when there is none. Asking in today's way must keep giving exactly the same answers.

GetNextFreeMainKey walks the main numbers from 1 to 1039, builds a key from each one with sub number 0, and returns the first such key that the table does not contain. The comment on MaxSubNumber says that sub number 0 marks the main key itself, while 1 to 63 are the sub entries below it. So the search answers a narrow question, whether the main entry is missing, and says nothing about the 63 keys that share the same main number.

That matters as soon as a main number has sub entries but no main entry. Whether removing a main entry also clears its sub entries is something I still have to check in the base table, but nothing in the search guards against it. If such leftovers exist, the returned key looks fresh, and the caller adds a main entry that at once has sub entries it never created.

Take a table holding main 1 with sub 0, and main 2 with only sub 1. Today main 1 is taken, the key for main 2 and sub 0 is not in the table, and so that key comes back although main 2 is not really unused. With the stricter request, main 2 is passed over because its sub 1 is found, and the key for main 3 and sub 0 is returned. If main 2 holds both sub 0 and sub 1 instead, both ways of asking give main 3, since the main entry alone rules main 2 out.

I don't want to change the existing call to the strict rule. The project data hands this table out as its concrete type, and some callers probably want to refill a main number whose sub entries are still there, which is a reasonable way to restore a missing main entry. So the call without arguments stays and simply passes false to an overload with a requireNoSubKeys parameter. A separate overload is also safer than an optional parameter: if an interface declares the call without arguments, as is likely, a method that only has an optional parameter would not satisfy it.

For the sub entries I add a small private helper, HasSubKeys, which tries sub numbers 1 to MaxSubNumber under one main number and stops at the first hit. Going through the stored items and comparing their main numbers would be the other route, but probing with ContainsKey and CreateYarnToColorAssignmentKey uses the same two calls the search already relies on, and it needs no assumption about how the items are enumerated.

The order of the conditions keeps the cost down. The main entry is tested first, so a taken main number never triggers the sub probe, and with false the helper is not called at all. In the strict case each main number costs at most 64 lookups, which is fine for an operation that happens when an assignment is created. The bound of 1040 in the loop becomes a named MaxMainNumber of 1039 with an inclusive comparison, which covers the same numbers and sits next to MaxSubNumber, where the key layout is already described.

The empty key gets a slightly wider meaning. If every main number lacks its main entry but has one sub entry, today's call returns the key for main 1, while the strict call finds nothing and returns Key16.Empty. The comment ahead of that return says that no main number is free, which would be wrong there, so I reword it to say that none meets the request. A caller that gets the empty key from the strict call can still fall back to the plain one, and the documentation of both should make the difference plain.

Tests should pin the main 1 and main 2 table above for both ways of asking, and a leftover at sub 63, because that is the last number the helper has to reach. An empty table should give main 1 either way. A last case should cover main 1039 as the only free number, so that the renamed bound provably still includes it.

@@ -21,6 +21,11 @@
         /// Sub numbers run from 1 to this value; sub number 0 marks the main key itself.
         /// </summary>
         private const ushort MaxSubNumber = 63;
+
+        /// <summary>
+        /// Main numbers run from 1 to this value.
+        /// </summary>
+        private const ushort MaxMainNumber = 1039;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableRefYarnToColorAssignment"/> class.
@@ -74,6 +79,25 @@
         }
 
         /// <summary>
+        ///     Determines whether the table holds at least one sub key under the main number.
+        /// </summary>
+        /// <param name="mainNumber">The main number</param>
+        /// <returns>True if any sub key exists; the main key itself is not considered</returns>
+        private bool HasSubKeys(ushort mainNumber)
+        {
+            var key = Key16.Empty;
+            for (ushort subNumber = 1; subNumber <= TableRefYarnToColorAssignment.MaxSubNumber; subNumber++)
+            {
+                if (this.ContainsKey(key = key.CreateYarnToColorAssignmentKey(mainNumber, subNumber)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a new powerTable data item
         /// </summary>
         /// <param name="item">The new <see cref="ITableItemRefYarnToColorAssignment"/> item</param>
@@ -119,19 +143,31 @@
         ///     Gets next free main key.
         /// </summary>
         /// <returns>Next free main key</returns>
+        /// <remarks>Sub keys that exist under the returned main key are not considered.</remarks>
         public Key16 GetNextFreeMainKey()
         {
+            return this.GetNextFreeMainKey(false);
+        }
+
+        /// <summary>
+        ///     Gets next free main key, optionally passing over main numbers that still have sub keys.
+        /// </summary>
+        /// <param name="requireNoSubKeys">True to accept only main numbers without any sub key</param>
+        /// <returns>Next free main key, or the empty key if there is none</returns>
+        public Key16 GetNextFreeMainKey(bool requireNoSubKeys)
+        {
             var key = Key16.Empty;
-            // Main numbers run from 1 to 1039, each tried with sub number 0.
-            for (ushort i = 1; i < 1040; i++)
+            // Each main number is tried with sub number 0 first; its sub keys matter only on request.
+            for (ushort i = 1; i <= TableRefYarnToColorAssignment.MaxMainNumber; i++)
             {
-                if (!this.ContainsKey(key = key.CreateYarnToColorAssignmentKey(i, 0)))
+                if (!this.ContainsKey(key = key.CreateYarnToColorAssignmentKey(i, 0))
+                    && (!requireNoSubKeys || !this.HasSubKeys(i)))
                 {
                     return key;
                 }
             }
 
-            // Key16.Empty signals that no main number is free.
+            // Key16.Empty signals that no main number meets the request.
             return Key16.Empty;
         }
     }
